The "open Bluetooth" prompt on the index screen is a dead end. Its only control is the button that closes it, and it carries no text. A player who sees it has to close it, turn Bluetooth on, find the start button again and press it once more. The prompt should say what it wants, which is to turn Bluetooth on and try again. It should also offer a button that re-runs the same Bluetooth check the start button uses, on iPhone and on other platforms alike, so the player can carry on from the prompt itself.

The index scene builds the start flow in two parts. On FirstInterface there is a checkBluetooth button. Its target depends on the platform. On IPhonePlayer it calls CheckBluetooth on an IndexIOSHandler that is added to AndroidHolder. Everywhere else, AndroidHolder gets an IndexAndroidHandler and the button calls checkBluetooth on IndexMainUtil. Further down, OpenBluetoothInterface is built as a Panel with SetInterfacePosition. Its only child is hideBluetoothConfirm, wired to IndexMainUtil's hideBluetoothConfirm, and the comment says as much.

So the prompt has exactly one thing to press: close. It also has no label, so nothing in the scene tells the player why it appeared. The check is only reachable from FirstInterface. After turning Bluetooth on, the player has to dismiss the prompt and press start again. That is the gap I want to close.

The retry button has to behave exactly like the start button, and that includes the platform split. The simplest way to get this is to stop building the checkBluetooth button inside each branch. Instead I pick the target and method name once, as a MonoBehaviour and a string, and pass that pair to both buttons. On iPhone the pair is the newly added IndexIOSHandler with "CheckBluetooth". Elsewhere it is im with "checkBluetooth". Button already takes im and the IndexIOSHandler in that position, and button targets have to be MonoBehaviours for the event wiring, so declaring the target as MonoBehaviour should be safe.

I considered copying the if/else a second time near the prompt. That would mean either adding a second IndexIOSHandler to AndroidHolder or reaching back for the first one. It would also leave two places to keep in step if the platform logic ever changes. Hoisting the choice keeps one source of truth, and the start button is built exactly as before.

Order matters a little, because components are added as side effects. Today, on iPhone, the IndexIOSHandler is added and then the checkBluetooth button is created. Elsewhere, IndexAndroidHandler is added and then the button is created. In the new code both branches still add their component first, and the single Button ("checkBluetooth", first, checkTarget, checkMethod) call follows right after. The button keeps its name, parent and position in the build order.

For the prompt I give the panel's game object a local name and add two children before the close button. The first is a Label named infoLabel with the text "请打开蓝牙后重试", using the three-argument Label form the scene already uses for the config button's "设置". The second is a button named retryBluetooth that takes the shared target and method. The name infoLabel is also used under ConfigInterface. That is fine because the two sit under different parents, the same way the scene already has a "Label" child under the config button. hideBluetoothConfirm stays as it is, still wired to im's hideBluetoothConfirm.

Here is how the two versions compare. On Android today, OpenBluetoothInterface ends up with one child, hideBluetoothConfirm → IndexMainUtil.hideBluetoothConfirm. With the change it has infoLabel, then retryBluetooth → IndexMainUtil.checkBluetooth, then hideBluetoothConfirm. On iPhone the retry button points at the same IndexIOSHandler instance as the start button, with "CheckBluetooth". FirstInterface is unchanged on both platforms.

What happens after the retry depends on the check methods, which I am not changing. If Bluetooth is still off, the check probably shows the prompt again, and since it is already open that should be harmless. If Bluetooth is on, the check probably moves on as it does from the start button, and the prompt may need hiding on the way. That still has to be confirmed in IndexMainUtil and IndexIOSHandler. Two comments also need updating: the one above the platform branch should say the pair is shared with the retry button, and the one above the prompt now describes the wrong contents. The file header should mention that the prompt can retry.

A scene test should pin down a few things. OpenBluetoothInterface should have infoLabel, retryBluetooth and hideBluetoothConfirm as children. On each platform, retryBluetooth should target the same component and method name as FirstInterface's checkBluetooth. AndroidHolder should still carry exactly one handler component.

@@ -1,5 +1,5 @@
 // IndexScene: greeting, head and background, the settings dialog, the start button with its
-// Bluetooth check and prompt, and the way to the other scenes.
+// Bluetooth check and a prompt that can retry that check, and the way to the other scenes.
 using UnityEngine;
 using static Host.Kit;
 
@@ -32,13 +32,19 @@
 			GameObject android = Obj ("AndroidHolder");
 			// On iPhone, checkBluetooth calls CheckBluetooth on an IndexIOSHandler added to
 			// AndroidHolder. Elsewhere, AndroidHolder gets IndexAndroidHandler and the button
-			// calls IndexMainUtil's checkBluetooth instead.
+			// calls IndexMainUtil's checkBluetooth instead. The Bluetooth prompt's
+			// retryBluetooth button is given the same target and method.
+			MonoBehaviour checkTarget;
+			string checkMethod;
 			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				Button ("checkBluetooth", first, android.AddComponent<IndexIOSHandler> (), "CheckBluetooth");
+				checkTarget = android.AddComponent<IndexIOSHandler> ();
+				checkMethod = "CheckBluetooth";
 			} else {
 				android.AddComponent<IndexAndroidHandler> ();
-				Button ("checkBluetooth", first, im, "checkBluetooth");
+				checkTarget = im;
+				checkMethod = "checkBluetooth";
 			}
+			Button ("checkBluetooth", first, checkTarget, checkMethod);
 			Button ("showBluetoothConfirm", first, im, "showBluetoothConfirm");
 			// Each of these six buttons is named after the InterfaceController method it is given.
 			foreach (string m in new string[] { "showCalendar", "hideFirstAndShowBook", "hideFirstAndShowBox", "loadUser", "loadChooseUser", "quitApp" }) {
@@ -65,11 +71,15 @@
 			Button ("minusBtn", c, im, "minutTime");
 			Button ("confirmChange", c, im, "confirmChange");
 			Button ("hideConfig", c, im, "hideConfig");
-			// The Bluetooth prompt holds only the hideBluetoothConfirm button; the
-			// showBluetoothConfirm button sits on FirstInterface.
+			// The Bluetooth prompt holds an infoLabel asking the player to turn Bluetooth on,
+			// a retryBluetooth button that runs the same check as checkBluetooth, and the
+			// hideBluetoothConfirm button; the showBluetoothConfirm button sits on FirstInterface.
 			TweenPosition bp = Panel ("OpenBluetoothInterface", ui);
 			bp.gameObject.AddComponent<SetInterfacePosition> ();
-			Button ("hideBluetoothConfirm", bp.gameObject, im, "hideBluetoothConfirm");
+			GameObject prompt = bp.gameObject;
+			Label ("infoLabel", prompt, "请打开蓝牙后重试");
+			Button ("retryBluetooth", prompt, checkTarget, checkMethod);
+			Button ("hideBluetoothConfirm", prompt, im, "hideBluetoothConfirm");
 		}
 	}
 }
